The staff list for a house answers questions about dates poorly. A start date appears only as a small line under the status of people who have yet to arrive, so nobody can see when current staff came, how long they have been here, or order the list by arrival. End dates can be sorted but not filtered or grouped, so finding who leaves in the next month means reading every row. Show each person's start and time served, and let the list be narrowed and grouped by how soon people leave, with thirty days as soon.

The grid knows both dates of a stint but uses them unevenly. The end date has its own column, with a day label, a sort key and a line saying how far off it is. The start date surfaces only in the status column's `Sub`, and only when `r.State` is `StintState.Upcoming`. For everyone whose status reads "Here now", the arrival date never reaches the screen, although the row carries it.

The end column has a different gap. Its `Value` is `Day(e)`, a separate label for each day, and it sets `Groupable = false` with no `Filter`. Sorting brings the nearest departures together, but nothing narrows the list to them. Someone planning cover for the coming month has to sort, read down the dates and decide where to stop.

Simply switching on `Filter` for the end column is tempting, but it gives the wrong choices. The filter works on the plain value, so the user would probably be offered one option per distinct day. Changing that `Value` to a band instead would make the column's plain value disagree with the day label that its `Render` shows. I prefer to leave what the end column shows alone and add a second column whose value is the band.

The bands are "End date passed", "Within 30 days", "Later" and "No end set". The last repeats the wording the end cell already uses for an empty date, so the two columns agree. I keep the passed band separate because every state other than Upcoming shows as "Here now"; if a row's end date is already behind us, that deserves attention and should not be hidden among the people leaving soon.

The band column goes into the existing "Status" filter section, beside the status filter. Its sort value is the end date key, not the band text. Sorting on the text would put "Later" before "Within 30 days", which is alphabetical and useless. With the date key the bands fall in time order without a separate ranking, and rows inside a band are ordered by day as well.

The start column mirrors the end column: a day label, a sort key from the true date, and a second line. For someone already here, that second line is the time served. For an upcoming stint, or one that starts today or later, a length makes no sense, so I use `RelativeDays` against `House.Today`, exactly as the end cell does. An Upcoming row whose start has slipped into the past also takes this route, so it never claims time served while its status says "Starting". I still have to check that `RelativeDays` reads well for a past date.

Take `House.Today` as 10 June 2024 and a current row with a start of 4 March 2024 and an end of 28 June 2024. Today the end column sorts that row on "2024-06-28", and the status column says "Here now" with no second line, so 4 March appears nowhere in these cells. With the new columns, the start cell shows the day with "3 months here" beneath it, and the band is "Within 30 days", because the end is 18 days off. The end column's sort key stays "2024-06-28".

For a second row with a start of 1 February 2022 and no end date, the present end column sorts on "9999" and shows "No end set". That result stays. The start cell now reads "2 years 4 months here", and the band is "No end set", which sorts after the dated rows for the same reason the end column does.

Both date columns, and the bands, need the same rule for a missing date. The "9999" literal sits inside the end column's lambda at present, and I do not want to repeat it twice more. I let `Sortable` take a nullable date and return the fallback itself. Each caller becomes a plain call, and a missing start also sorts last when ascending, which is where a gap in the record is least in the way.

Counting months needs some care. I take the difference in calendar months and step back by one if adding that many months to the start overshoots the closing day. Comparing day numbers directly would treat 31 January to 28 February as less than a month, whereas `AddMonths` clamps to the last day of the shorter month and counts it as one. Below a month I count days, with a minimum of one, so a stint that began and ended on the same past day reads "1 day here".

Two awkward rows remain. If a stint is over, the count stops at its end date instead of growing daily. If the end lies before the start, there is no sensible length, so the helper returns null and the cell shows the start day alone; `Two` already accepts a null second line, as the "Also at" cell demonstrates. I do not try to correct or flag such dates here, because this grid only reports what the record holds.

Everything compares `.Date` values, so a time of day on a stored date cannot push a row across a boundary. With the same Today, 10 July is exactly 30 days away and falls within the soon band, while 11 July is 31 days away and falls into "Later". An end date of today gives zero days, so it is still "Within 30 days" and not passed.

The house page opens this pane as a component and needs nothing new, since no parameter changes. What users notice is two more columns, a start before the end and the leaving band after the status, plus one more filter. The status column keeps its "From" line; it repeats the start for upcoming rows, but it explains the "Starting" label right where it stands. If column layouts are saved by key, the existing keys are untouched; whether a saved layout picks up new columns has to be checked in the grid.

Tests should fix the edges with a fixed Today: ends one day before, on the day, and 30 and 31 days after, plus a missing end. For time served they should cover one day, the end-of-February clamp, exactly one year, and a mixture of years and months, with singular and plural wording. They should also pin an upcoming row with a past start, a stint already over, and reversed dates, and confirm that undated rows sort last in the start, end and leaving columns.

@@ -4,7 +4,9 @@
  * profile by navigation, but only when the row is openable. Phone and email cells pass their value
  * to the injected contact launcher. When the launcher reports failure, _note gets a message
  * repeating the raw number or address, and a later success clears it. Clicks on these buttons stop
- * propagating, so enclosing handlers do not also fire.
+ * propagating, so enclosing handlers do not also fire. Both ends of a stint are covered: one
+ * column dates the start and says how long the person has been here, and another puts the end
+ * date into a band, so the list can be filtered and grouped by how soon people leave.
  */
 namespace EvtaRel.UI.Residential;
 
@@ -21,7 +23,8 @@
 public partial class HouseStaffPane
 {
     /// <summary>
-    /// House also supplies Today, which the end column uses to say how far off each end date is.
+    /// House also supplies Today. The end column uses it to say how far off each end date is, the
+    /// start column to say how long a person has been here, and the leaving column to pick a band.
     /// </summary>
     [Parameter, EditorRequired] public HouseDto House { get; set; } = default!;
 
@@ -40,8 +43,10 @@
     /// Expression-bodied, so a new column array is built on every read. Kind reads "Contractor · "
     /// plus the company, or just "Contractor" when the company is null. Status shows "Starting"
     /// only for Upcoming rows, with a "From" day below when a start date exists, and "Here now" for
-    /// every other state. Rows with no end sort on "9999", which under ordinal comparison comes
-    /// after every yyyy-MM-dd key with a year below 9999.
+    /// every other state. The start, end and leaving columns all sort on true dates. Rows without
+    /// the date in question sort on "9999", which under ordinal comparison comes after every
+    /// yyyy-MM-dd key with a year below 9999. Leaving is a column of its own because the end
+    /// column's value is a single day, which is too fine to filter or group by.
     /// </summary>
     private IReadOnlyList<GridColumn<StintRowDto>> _columns => new[]
     {
@@ -78,10 +83,18 @@
         },
         new GridColumn<StintRowDto>
         {
+            Key = "start", Label = "Starts here", Noun = "start", Width = "minmax(120px,0.6fr)",
+            Groupable = false,
+            Value = r => r.StartDate is { } s ? Day(s) : "",
+            SortValue = r => Sortable(r.StartDate),
+            Render = r => r.StartDate is { } s ? Two(Day(s), Served(r, s)) : Muted("No start set"),
+        },
+        new GridColumn<StintRowDto>
+        {
             Key = "end", Label = "Ends here", Noun = "end", Width = "minmax(120px,0.6fr)",
             Groupable = false,
             Value = r => r.EndDate is { } e ? Day(e) : "",
-            SortValue = r => r.EndDate is { } e ? Sortable(e) : "9999",
+            SortValue = r => Sortable(r.EndDate),
             Render = r => r.EndDate is { } e ? Two(Day(e), RelativeDays(e, House.Today)) : Muted("No end set"),
         },
         new GridColumn<StintRowDto>
@@ -90,6 +103,14 @@
             Filter = true, Groupable = true, FilterSection = "Status", Value = r => r.State is StintState.Upcoming ? "Starting" : "Here now",
             Sub = r => r.State is StintState.Upcoming && r.StartDate is { } s ? $"From {Day(s)}" : null,
         },
+        new GridColumn<StintRowDto>
+        {
+            Key = "leaving", Label = "Leaving", Noun = "leaving time", Width = "minmax(130px,0.6fr)",
+            Filter = true, Groupable = true, FilterSection = "Status",
+            Value = r => Leaving(r.EndDate),
+            // Sorted on the date, so the bands fall in time order and not alphabetically.
+            SortValue = r => Sortable(r.EndDate),
+        },
         GridColumn<StintRowDto>.RecordId(r => r.Id),
     };
 
@@ -99,8 +120,58 @@
     private static RenderFragment Two(string top, string? sub, string? tone = null) => ResidentialCentre.Two(top, sub, tone);
     private static RenderFragment Muted(string text) => ResidentialCentre.Muted(text);
 
-    // The end is sorted on its true date, not its day label.
-    private static string Sortable(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    // An end date this many days ahead, or fewer, counts as leaving soon.
+    private const int LeavingSoonDays = 30;
+
+    // Stands in for a missing date, so a row without one sorts after the dated rows.
+    private const string NoDateKey = "9999";
+
+    // Starts and ends are sorted on their true dates, not their day labels.
+    private static string Sortable(DateTime? d) => d?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? NoDateKey;
+
+    /// <summary>
+    /// The band an end date falls in, counted in whole days from House.Today. An end date of today
+    /// is still ahead, so it belongs to the soon band and not to the passed one.
+    /// </summary>
+    private string Leaving(DateTime? end)
+    {
+        if (end is not { } e) return "No end set";
+        return (e.Date - House.Today.Date).Days switch
+        {
+            < 0 => "End date passed",
+            <= LeavingSoonDays => $"Within {LeavingSoonDays} days",
+            _ => "Later",
+        };
+    }
+
+    /// <summary>
+    /// The line under a start date: how far off the start is for someone yet to arrive, otherwise
+    /// the time served. Null when the end date lies before the start.
+    /// </summary>
+    private string? Served(StintRowDto row, DateTime start)
+    {
+        var today = House.Today.Date;
+        var from = start.Date;
+        if (row.State is StintState.Upcoming || from >= today) return RelativeDays(start, House.Today);
+
+        // A stint that is already over stops counting at its end date.
+        var until = row.EndDate is { } e && e.Date < today ? e.Date : today;
+        if (until < from) return null;
+
+        var months = (until.Year - from.Year) * 12 + until.Month - from.Month;
+        // AddMonths clamps to the last day of a short month, so 31 January to 28 February is a month.
+        if (from.AddMonths(months) > until) months--;
+        if (months < 1) return $"{Plural(Math.Max(1, (until - from).Days), "day")} here";
+
+        var years = months / 12;
+        var rest = months % 12;
+        if (years is 0) return $"{Plural(rest, "month")} here";
+        return rest is 0
+            ? $"{Plural(years, "year")} here"
+            : $"{Plural(years, "year")} {Plural(rest, "month")} here";
+    }
+
+    private static string Plural(int n, string unit) => n is 1 ? $"1 {unit}" : $"{n} {unit}s";
 
     /// <summary>
     /// Builds a two-line cell: a button with the name that navigates to the profile route for
